The order-items report grid should show only the columns laid out for it: the thirteen order-item fields with their headers and quantity/amount styles. Binding can add extra columns for other item properties, and binding before the layout step gives raw, unstyled columns.

The constructor sets up the grid and the binding source. It never changes `DataGridView.AutoGenerateColumns`, so the default of true applies. `UpdateGrid` builds the intended layout through `ExpressCreator<TPLOrderItem>` and `DataGridHelper.UpdateColumns`. `BindGrid` then assigns `bsItems` as the `DataSource`. With auto-generation on, WinForms creates a column for every public property of the bound items that has no bound column yet. Any `TPLOrderItem` property outside the thirteen listed would therefore show up as an extra column with its raw property name. If a caller calls `BindGrid` without `UpdateGrid`, the whole grid is auto-generated and has no "数量", "价格" or "复核数量" headers and no qty or amt styles. `UpdateColumns` might already switch auto-generation off, but that still has to be checked. This class should not depend on it.

The direct fix is to turn `AutoGenerateColumns` off in the constructor, next to the other grid settings. The only columns will then be the ones `UpdateGrid` defines. That creates a new risk: a caller who binds before laying out columns would get an empty grid instead of a raw one. So `BindGrid` lays the columns out itself when the grid has none yet. I prefer this to making `BindGrid` always call `UpdateGrid`, because a caller who has already built the columns should not pay for rebuilding them on every bind.

Edge cases:
- Calling `UpdateGrid` again after binding still goes through `UpdateColumns` as it does today.
- Calling `BindGrid` twice only re-lays out columns if none exist.
- The `DataBindingComplete` logging is untouched.

A test should bind a filled `bsItems` and assert that the grid's column count is exactly thirteen, in both call orders.

Example, with `bsItems` holding order items:
- `UpdateGrid` then `BindGrid`: today the grid ends with the thirteen laid-out columns plus one per other public item property. After the fix it ends with exactly the thirteen.
- `BindGrid` alone: today every column is auto-generated and unstyled. After the fix the grid gets the same thirteen styled columns.

@@ -29,6 +29,9 @@
             // A narrow row header leaves nearly all of the width to the data columns.
             DataGridView.RowHeadersWidth = 5;
             DataGridView.AllowUserToOrderColumns = true;
+            // Only the columns laid out by UpdateGrid are shown; otherwise binding would add a
+            // column for every other public property of the bound items.
+            DataGridView.AutoGenerateColumns = false;
 
             DataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(DataGridView_DataBindingComplete);
         }
@@ -66,6 +69,12 @@
 
         public void BindGrid()
         {
+            // Columns are not auto-generated, so a grid bound before UpdateGrid would show
+            // nothing; lay the columns out first if that has not happened yet.
+            if (DataGridView.Columns.Count == 0)
+            {
+                UpdateGrid();
+            }
             DataGridView.DataSource = bsItems;
         }
     }
